UpdateEnumToType only works in one direction and hides bad input. A number it does not know, such as 34, comes back as the plain value source, exactly like a genuine 0, so code that converts old numeric settings cannot tell a damaged selector from a real one. There is also no way to get from a stored type name back to its number, which makes checking a conversion guesswork.

Callers should be able to ask whether a number is a real selector, and to find the number for a full type name, with -1 for names that have none. Existing conversion results must stay as they are.

UpdateEnumToType takes a number and returns the full name of a float source class through a chain of comparisons. The chain ends at 33, the distance source, and its last branch returns the name of SchematicFloat_ValueType for everything else. That is also what 0 gives in the first branch. The fallback is deliberate, since the comment says no input throws, but the answer carries no sign that it was a fallback. SchematicFloat assigns the result straight to its type from an old numeric field, so a bad number there turns into an ordinary value source without a trace.

The second gap is the missing way back. Once a number has become a type name, nothing here says which number it came from. Anyone who wants to verify converted settings, or to compare a stored name with an old selector, has to read the chain by eye or copy it into a second table that then drifts from the first.

I leave the fallback exactly as it is. Returning null or throwing for 34 would expose the problem, but it would also change what the conversion in SchematicFloat gets today, and old data that currently loads would probably stop loading. A separate question, IsKnownEnumValue, lets a caller who cares ask first, while everyone else sees the same strings as before.

For the reverse direction I considered replacing the chain with an array of types that both lookups read. That would be tidy, but it rewrites every mapping that saved selectors depend on for no change in their results, and one swapped entry would be hard to spot. Instead TypeToEnumValue walks the known numbers and asks UpdateEnumToType for each name until one matches. The chain remains the only statement of which number means which class, so the two directions cannot disagree within the range. The cost is up to 34 calls for each lookup, which is fine for conversion and checking but not something to run every frame, and the summary says so.

The range itself has to be written down somewhere, so I put its ends into two private constants, 0 and 33, and let the comment in UpdateEnumToType refer to them. This does leave one thing to keep in step: a new branch in the chain needs LastEnumValue raised too, otherwise the new selector converts correctly but is reported as unknown. A short comment just before the final branch, where such an addition would go, says this. The constants are private because callers need the answer and not the bounds, and because settings live in public fields, so I prefer not to put anything public among them that is not a setting.

Concretely, UpdateEnumToType(0) and UpdateEnumToType(34) both give Makinom.Schematics.SchematicFloat_ValueType today, and they still do afterwards. The difference is that IsKnownEnumValue(0) is true and IsKnownEnumValue(34) is false. In the other direction, Makinom.Schematics.SchematicFloat_PiType gives 23 and Makinom.Schematics.SchematicFloat_DistanceType gives 33, where at present there is nothing to ask.

The value source name deserves care, because several inputs lead to it. The loop starts at 0 and never leaves the known range, so that name always gives 0 and never an out-of-range number. Matching is exact: SchematicFloat_PiType without its namespace gives -1, because UpdateEnumToType never produces the short form and accepting it would blur what a stored name looks like. A null or empty name matches nothing and gives -1 as well. Since -1 is itself not a known selector, it cannot be confused with a real answer, though passing it back into UpdateEnumToType still gives the value source.

A test should pin down the round trip for every number from 0 through 33, which also proves that no two selectors share a class. It should check that -1 and 34 are unknown and still convert to the value source name, that 0 and 33 are known, and that a short name, an unrelated name and null all give -1. If someone later adds selector 34, the boundary check is the one that has to be revised together with the constant.

@@ -2,7 +2,8 @@
  * Defines the common shape of schematic float sources: each subclass computes a float from the
  * running Schematic through GetValue and keeps its settings in public fields. UpdateEnumToType
  * turns a numeric selector into the full type name of one of these subclasses. Any number outside
- * the known range falls back to the plain value source.
+ * the known range falls back to the plain value source; IsKnownEnumValue tells such a number from
+ * a real selector. TypeToEnumValue goes the other way, from a full type name to its number.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	/// </summary>
 	public abstract class SchematicFloat_BaseType: BaseTypeData
 	{
+		// Ends of the selector range UpdateEnumToType knows; there are no gaps in between.
+		private const int FirstEnumValue = 0;
+		private const int LastEnumValue = 33;
+		
 		/// <summary>
 		/// Receives the running schematic, which subclasses read for variables, time, input ID or
 		/// objects; many subclasses return 0 when their lookup finds nothing.
@@ -22,13 +27,14 @@
 		
 		/// <summary>
 		/// Returns a type name string, not an instance; Type.ToString gives the namespace-qualified
-		/// name, e.g. 23 gives Makinom.Schematics.SchematicFloat_PiType.
+		/// name, e.g. 23 gives Makinom.Schematics.SchematicFloat_PiType. Ask IsKnownEnumValue where
+		/// the fallback for unknown numbers must not pass for a real selector.
 		/// </summary>
 		public static string UpdateEnumToType(int enumValue)
 		{
-			// The checks run in order and each number from 0 through 33 maps to one class; any
-			// other input, such as -1 or 34, returns the value source name, the same as 0, so no
-			// input throws.
+			// The checks run in order and each number from FirstEnumValue through LastEnumValue
+			// maps to one class; any other input, such as -1 or 34, returns the value source name,
+			// the same as 0, so no input throws.
 			if (enumValue == 0) return typeof(SchematicFloat_ValueType).ToString();
 			else if (enumValue == 1) return typeof(SchematicFloat_RandomType).ToString();
 			else if (enumValue == 2) return typeof(SchematicFloat_IntVariableType).ToString();
@@ -63,7 +69,34 @@
 			else if (enumValue == 31) return typeof(SchematicFloat_TimeScaleType).ToString();
 			else if (enumValue == 32) return typeof(SchematicFloat_UnityInputAxisType).ToString();
 			else if (enumValue == 33) return typeof(SchematicFloat_DistanceType).ToString();
+			// A new selector goes above this line and needs LastEnumValue raised to match.
 			else return typeof(SchematicFloat_ValueType).ToString();
+		}
+		
+		/// <summary>
+		/// True if UpdateEnumToType has a class for the number, false if it only falls back to the
+		/// value source. 0 is known, although it gives that same name.
+		/// </summary>
+		public static bool IsKnownEnumValue(int enumValue)
+		{
+			return enumValue >= FirstEnumValue && enumValue <= LastEnumValue;
+		}
+		
+		/// <summary>
+		/// Reverse of UpdateEnumToType: takes the namespace-qualified type name and returns its
+		/// number, or -1 if no selector gives that name. Searches the whole range, so it is meant
+		/// for converting and checking settings, not for use in every frame.
+		/// </summary>
+		public static int TypeToEnumValue(string typeName)
+		{
+			for (int i = FirstEnumValue; i <= LastEnumValue; i++)
+			{
+				if (UpdateEnumToType(i) == typeName)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
